A PositionBilanz lets callers subscribe to PropertyChanged, but the event stays silent when Summenzeile, Zusatzauswertung or BilanzBereich is set. The values derived from settings, namely IsSumme, ZusatzauswertungTyp, IstInGuv and BerichtAction, are never announced either, even when TextID is. A view bound to one of them keeps showing an outdated value. Announce real changes of these three settings, and announce each derived value whenever the setting behind it changes, after that setting. Assigning an equal value should raise nothing, and setting Zusatzauswertung to null must still be accepted. The other layout settings stay silent.

The gap is in PositionBilanz. It inherits PropertyChanged from PositionBase, so a caller can subscribe to it, but the setters of Summenzeile, Zusatzauswertung and BilanzBereich only write their backing fields. A subscriber therefore hears nothing when one of them changes. The class comment says as much, since it states that the members only store values apart from the derived properties.

The derived properties make this worse, because they have no setter that could ever report a change. IsSumme is computed from Summenzeile, and BerichtAction is computed from the inherited TextID. ZusatzauswertungTyp and IstInGuv depend on Zusatzauswertung and BilanzBereich in the same way. A binding to any of these four reads the value once and has no signal telling it to read again.

Take a position whose Summenzeile is KEINE_BELEGUNG and set it to ZWISCHENSUMME. Under the present setter IsSumme goes from false to true and no event is raised. With the new setter the subscriber receives Summenzeile first and IsSumme second, and both already return the new state when the handler reads them, because the field is written before the event is raised.

The second example is TextID going from "1" to "2". PositionBase announces TextID by itself, but BerichtAction moves from OhneKonten to NichtBerichten without a word. After the change the same assignment produces TextID followed by BerichtAction. This case matters for the design, because the setter that starts it belongs to the base class, which has no business knowing about a property of PositionBilanz.

That is why I put the dependencies into an override of OnPropertyChanged(PropertyChangedEventArgs) instead of raising the derived names in each setter. The method is already protected and virtual, so it is the natural hook. A single switch then maps each setting to its derived property, and TextID is handled exactly like the three local settings. Raising the derived names in the setters would cover three cases and still need an override for the fourth, which would spread one rule over two mechanisms.

The override calls the base method first and then raises the derived name. This gives a fixed order of setting before derived value, and it cannot recurse without end, because none of the four derived names is itself a case in the switch. A null or unknown PropertyName matches no case and simply passes through to the base method.

The setters need the overload of OnPropertyChanged that takes a property name, and that overload is private today. I make it protected so that PositionBilanz can use the same short call instead of constructing PropertyChangedEventArgs each time. The wider access takes nothing away from existing callers. If another derived class happens to declare a method with the same signature, the compiler would only warn about hiding, but that is worth a quick look when building.

I considered raising the derived name only when the derived value really differs. For Zusatzauswertung that would mean reading ZusatzauswertungTyp inside the assignment, and that property throws for a null text. Assigning null is accepted today, so the comparison would turn a harmless assignment into an exception. I therefore announce the derived property whenever its setting changes, and I follow the same rule for all four so that there is nothing special to remember.

The price of that rule is an occasional redundant event. Going from ZWISCHENSUMME to ZWISCHENSUMME_ZWINGEND raises IsSumme although it is true before and after. A listener then reads the same value again, which is harmless, and the comment on the class states the rule openly. One remaining point is a handler that reads ZusatzauswertungTyp itself while the text is null: it gets the exception that the property already throws today, only now during the assignment.

Existing code should not be disturbed. AuswertungManager fills positions from a result set, and any of the three settings it assigns there now goes through a comparison and, on a real change, creates one event argument for the setting and one for the derived value. Subscribers are probably attached only after loading, so this should be a small cost without visible effect. A handler that is already attached will see additional property names, which is the purpose of the change. A handler that reacts to every event regardless of its name would run more often, and that still has to be checked in the places that subscribe.

I deliberately leave the remaining settings alone. Infotext, WertAusGruppensumme and WertAusRF, for example, keep their plain setters, because no derived property in this mapping depends on them. Announcing every layout setting would be a larger decision with many more events, and the comments must not suggest that it has happened. So the file header and the class comment both need new wording that names exactly the settings and derived values that are covered. No field is added, so the serialized state of a position stays as it is.

A test should subscribe to a PositionBilanz, record the property names and pin the exact sequence for each of the four settings, including TextID. It should also assign the same value twice and expect no event the second time. A third case should set Zusatzauswertung to null and expect Zusatzauswertung and ZusatzauswertungTyp to be announced without an exception, provided the handler only records names. Finally, changing Infotext should still raise nothing, which fixes the boundary of the feature.

@@ -5,7 +5,8 @@
  * positions up by ID and TextID through dictionaries built lazily on first use, by XbrlID through
  * a linear search, and by account number through each position's Konten. The collection also
  * shares the KontenZuordnungen of a Bilanz or BWA evaluation. PositionBilanz extends PositionBase
- * with balance-layout settings and a few values derived from them.
+ * with balance-layout settings and a few values derived from them; it raises PropertyChanged for
+ * the derived values and for the settings they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,10 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Shorthand for setters, also those of derived classes; forwards to the virtual overload.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
@@ -439,8 +443,10 @@
     }
 
     /// <summary>
-    /// Adds the balance-layout settings of a position; apart from the derived properties near the
-    /// end, its members only store values.
+    /// Adds the balance-layout settings of a position and some properties derived from them.
+    /// Summenzeile, Zusatzauswertung and BilanzBereich raise PropertyChanged on a real change, and
+    /// each derived property is announced whenever the setting behind it changes, even if its own
+    /// value stays the same. The other settings only store values.
     /// </summary>
     [Serializable]
     public class PositionBilanz : PositionBase
@@ -507,7 +513,14 @@
         public BilanzSummenzeile Summenzeile
         {
             get { return this.summenzeile; }
-            set { this.summenzeile = value; }
+            set
+            {
+                if (summenzeile != value)
+                {
+                    this.summenzeile = value;
+                    OnPropertyChanged(nameof(Summenzeile));
+                }
+            }
         }
 
         public Boolean Formel
@@ -579,7 +592,14 @@
         public string Zusatzauswertung
         {
             get { return this.zusatzauswertung; }
-            set { this.zusatzauswertung = value; }
+            set
+            {
+                if (zusatzauswertung != value)
+                {
+                    this.zusatzauswertung = value;
+                    OnPropertyChanged(nameof(Zusatzauswertung));
+                }
+            }
         }
 
         /// <summary>
@@ -602,7 +622,19 @@
             }
         }
 
-        public BilanzBereich BilanzBereich { get => bilanzBereich; set => bilanzBereich = value; }
+        public BilanzBereich BilanzBereich
+        {
+            get { return this.bilanzBereich; }
+            set
+            {
+                if (bilanzBereich != value)
+                {
+                    this.bilanzBereich = value;
+                    OnPropertyChanged(nameof(BilanzBereich));
+                }
+            }
+        }
+
         public string Infotext { get => infotext; set => infotext = value; }
         public WertUebernahme WertAusGruppensumme { get => wertAusGruppensumme; set => wertAusGruppensumme = value; }
         public WertUebernahme WertAusRF { get => wertAusRF; set => wertAusRF = value; }
@@ -616,6 +648,32 @@
         public bool IsSumme => Summenzeile == BilanzSummenzeile.ZWISCHENSUMME || Summenzeile == BilanzSummenzeile.ZWISCHENSUMME_ZWINGEND;
 
         /// <summary>
+        /// Announces the derived property after the setting it depends on; TextID is raised by
+        /// PositionBase. The derived values are not compared here, because ZusatzauswertungTyp
+        /// throws for a null Zusatzauswertung.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(TextID):
+                    OnPropertyChanged(nameof(BerichtAction));
+                    break;
+                case nameof(Summenzeile):
+                    OnPropertyChanged(nameof(IsSumme));
+                    break;
+                case nameof(Zusatzauswertung):
+                    OnPropertyChanged(nameof(ZusatzauswertungTyp));
+                    break;
+                case nameof(BilanzBereich):
+                    OnPropertyChanged(nameof(IstInGuv));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Derived from the inherited TextID: '1' gives OhneKonten, '2' gives NichtBerichten, and
         /// any other value, null included, gives Default.
         /// </summary>
